When the shop asks for a sale price, it gets back a new price object built from the discounted tier, and nothing else. The original price and the percent that was applied are gone. The shop therefore cannot show a crossed-out full price or a "-20%" / "-70%" badge next to the sale price. Getting them would mean recomputing them from outside.

Sale prices should remember the price the discount was taken from and the percent applied. Full-price objects should say plainly that they are not on sale. Buying, balance checks and the prices charged must not change.

Today every PriceDataInGame holds exactly one thing, the tier field. PriceDataWithSaleState handles SimpleSale and SuperSale. For each, it reads a percent through SalePercentValue or SuperSalePercentValue and passes that percent to PriceTier.PriceTierWithSale. It then wraps the resulting tier in a fresh instance through the public constructor. The percent is used once and dropped. The tier it was applied to is also lost, because the new instance only knows the discounted tier. A shop screen that holds the sale instance can show the discounted amount through PriceString, and nothing more.

The gap is that this class is the only place that knows both numbers at the moment the sale is built. Anything downstream would have to keep the full-price object around next to the sale one. It would also have to ask TextParserManager for the percent again and hope it gets the same value. That spreads knowledge of the sale rules into UI code, so the information belongs on the sale instance itself.

I will give the class two more fields. fullTier is the tier the discount was taken from. salePercent is the percent passed to PriceTierWithSale, or 0 for a full-price instance. The existing public constructor keeps its signature and chains to a new private constructor with the tier as both tier and fullTier and a percent of 0. Gun and SwrveCustomResourceManager call new PriceDataInGame(new PriceTierManager.PriceTier(...)), and those calls compile and behave exactly as before. The three-argument constructor stays private, because only PriceDataWithSaleState should be able to claim that an instance is a sale price. Three read-only members expose the result: FullPriceString, SalePercent, and IsOnSale, which is true when salePercent is above 0. None of them are overrides, so the PriceData base stays untouched and other PriceData subclasses are unaffected. BuyRolePopup casts to PriceDataInGame and reads PriceTier, and that keeps returning the discounted tier as it does now.

Inside PriceDataWithSaleState I read the percent into a local once per call. The same value then feeds both PriceTierWithSale and the stored salePercent. Reading the property twice would call TextParserManager twice. It should be stable, but a single read guarantees the badge matches the discount actually charged. The default arguments 20 and 70 are still passed exactly as before. Any other GunSaleState still leaves priceData null, so that comment stays true.

One alternative the code suggests is computing the percent after the fact from the two CurrencyAmoount values. That is lossy, because PriceTierWithSale probably rounds the discounted amount to an integer, and the recovered percent would then not match the configured one. Another is adding a reference to the full-price PriceDataInGame instance instead of its tier. That drags a whole second object along when only the tier and percent are needed, so I keep just the tier.

For a chained call, where PriceDataWithSaleState is called on an instance that is already a sale price, the current code applies the new discount to the already discounted PriceTier. I keep that behaviour. I record fullTier as the tier the new discount was actually taken from, which is the current PriceTier, and the percent as the one just applied. The pair always describes one real discount step, even if that case is probably never hit, since Gun builds full-price instances. If the configured percent comes back as 0, the instance built is a sale object but IsOnSale reports false. That matches what a player would see: there is no saving to advertise.

Take a 100-coin tier and SimpleSale with the parser returning 20. Today the result's PriceString is whatever PriceTierWithSale(20) gives, probably "80", and that is all it offers. With the new fields, PriceString is the same value, FullPriceString is "100", SalePercent is 20 and IsOnSale is true. A plain 100-coin instance from Gun reports FullPriceString "100", equal to its PriceString, SalePercent 0 and IsOnSale false.

Nothing in BuyProduct, IsPriceEnough, PriceInCurrency or the icon properties reads the new fields. Charging and balance checks still use tier alone. A test should pin down four things. A fresh instance is not on sale, and its FullPriceString equals its PriceString. SimpleSale and SuperSale instances carry the configured percents and the original amount. An unhandled sale state still returns null. The header comment also needs a sentence saying that sale instances now carry the original price and percent.

@@ -3,7 +3,9 @@
  * Profile and deducting from it on purchase. BuyProduct consults IsPriceEnough first; when the
  * balance is short it opens the matching currency screen and returns false. Sale prices are new
  * instances built from a discounted tier, with percents from TextParserManager, which is passed 20
- * or 70.
+ * or 70. A sale instance also remembers the price the discount was taken from and the percent
+ * applied, so the shop can show the crossed-out price and the saving; full-price instances report
+ * themselves as not on sale.
  */
 using System;
 
@@ -13,10 +15,21 @@
     const int OUTFIT_DEFAULT_OFFER_SUPER_SALE = 70;
 
     PriceTierManager.PriceTier tier;
+    // The tier the sale discount was taken from; equal to tier for full-price instances.
+    PriceTierManager.PriceTier fullTier;
+    // Percent passed to PriceTierWithSale, or 0 when this instance is not a sale price.
+    int salePercent;
 
     public PriceDataInGame (PriceTierManager.PriceTier _tier)
+        : this (_tier, _tier, 0)
+    {
+    }
+
+    PriceDataInGame (PriceTierManager.PriceTier _tier, PriceTierManager.PriceTier _fullTier, int _salePercent)
     {
         tier = _tier;
+        fullTier = _fullTier;
+        salePercent = _salePercent;
     }
 
     #region Implementation of PriceData
@@ -79,6 +92,24 @@
         }
     }
 
+    public string FullPriceString {
+        get {
+            return fullTier.CurrencyAmoount.ToString();
+        }
+    }
+
+    public int SalePercent {
+        get {
+            return salePercent;
+        }
+    }
+
+    public bool IsOnSale {
+        get {
+            return salePercent > 0;
+        }
+    }
+
     public override bool IsPriceEnough {
         get {
             var currency = (tier.Currency == InGameCurrencyType.Gems) ? Profile.Instance.Gems : Profile.Instance.Coins;
@@ -126,14 +157,17 @@
     public override PriceData PriceDataWithSaleState (GunSaleState saleState)
     {
         PriceData priceData = null;
+        int percent;
         // Any sale state other than these two leaves priceData null, so callers get null back.
         switch (saleState)
         {
             case GunSaleState.SimpleSale:
-                priceData = new PriceDataInGame (PriceTier.PriceTierWithSale(SalePercentValue));
+                percent = SalePercentValue;
+                priceData = new PriceDataInGame (PriceTier.PriceTierWithSale(percent), PriceTier, percent);
                 break;
             case GunSaleState.SuperSale:
-                priceData = new PriceDataInGame (PriceTier.PriceTierWithSale(SuperSalePercentValue));
+                percent = SuperSalePercentValue;
+                priceData = new PriceDataInGame (PriceTier.PriceTierWithSale(percent), PriceTier, percent);
                 break;
         }
 
